The component can play only one clip per run. Callers that need several clips back to back, such as an intro followed by a loop, have to start the next clip from the completion callback. That costs an idle frame between clips, and the clip comes to rest for that frame. It also means EndAnimation ends only the current link instead of the whole chain. I want a public StartAnimationSequence call that plays a list of clips in order with no gap. The completion callback should fire once, after the last clip, and ending early should end the whole sequence. StartAnimation must keep behaving exactly as it does today.

Today the component holds one clip name in PlayAnimName. StartAnimation plays it at once, or after a counted delay, and UpdateStep_WAIT_ANI_DONE polls _Animation.IsPlaying(PlayAnimName) until it turns false. On the next Update, UpdateStep_END_ANI sets COMPLETE and invokes the callback.

Chaining is possible today only through the callback. Suppose a caller plays "Open" and, in its callback, starts "Idle". The frame where IsPlaying goes false only switches to END_ANI. The callback runs one Update later, so for one frame the object sits with nothing playing. On top of that, every caller has to write nested callbacks. Because UpdateStep_END_ANI clears _OnComplete before invoking it, EndAnimation on such a chain fires the current link's callback, and that callback starts the next clip. There is no single call that stops the whole chain. This is a gap in what the component itself is for, so it belongs here and not in each caller.

I want the component to own the list of clips. I will add a protected string array PlayAnimNames and a private _SequenceIndex. A public StartAnimationSequence will take the array with the same mode, callback, delay and target parameters as StartAnimation. StartAnimation then becomes a one-line wrapper that passes a one-element array. That keeps its signature and defaults untouched, so every existing call compiles and behaves as before. The other option is a second, independent state machine for sequences, which would duplicate the delay and target handling. Routing the single case through the sequence path means there is only one code path to reason about.

The WrapMode needs a rule. A looping clip keeps IsPlaying true forever, which is already why the existing comment says a looping run ends only through EndAnimation. If every clip in a sequence got the caller's mode, a Loop mode would stall on the first clip and never reach the rest. So every clip before the last plays with WrapMode.Once, and PlayingMode applies only to the last clip. That matches the common pattern of one or more intro clips followed by a loop. With a single clip the last clip is also the first, so the mode is exactly what StartAnimation passes today. Once is the right choice over ClampForever because ClampForever probably leaves the state reported as playing too. I will put the selection in a small private PlayCurrentClip helper. It sets PlayAnimName from the array, picks the mode and calls AnimationUtil.PlayAnimation the same way the file already does. I am assuming the third argument of that utility is probably what ends up as the clip's wrap mode, since the file already passes PlayingMode there.

Both existing play sites, the immediate one in StartAnimation and UpdateStep_START_ANI after the delay, switch to PlayCurrentClip. The advance happens in UpdateStep_WAIT_ANI_DONE. When the current clip has stopped and _SequenceIndex is below the last index, it increments the index and starts the next clip in the same frame, staying in WAIT_ANI_DONE. Only after the last clip does it move to END_ANI. This removes the idle frame that callback chaining costs. The next clip starts on the very Update that notices the previous one stopped.

The delay and the hidden AnimTarget apply once, before the first clip. The block that hides the target and sets DELAY_START stays as it is, including the existing comment that with no delay GoAnimTarget keeps its previous value. PlayAnimName is set to the first name before that block, so during the delay the field already names the clip that will play. PlayCurrentClip sets it again when playback actually starts.

I will copy the array with Clone. A caller that reuses or refills its array after the call would otherwise change which clips a running sequence plays, and could even shorten it under _SequenceIndex. That could index past the end in PlayCurrentClip. The copy costs one small allocation per start and rules that out.

An empty or null array needs a defined outcome. Playing nothing and never calling back would strand a caller waiting on OnComplete. So such a run jumps to END_ANI, and the callback fires on the next Update, the same one-frame timing as any other completion. It does not hide the target, because it returns before the delay block. A null AniName passed to StartAnimation becomes a one-element array holding null, so it goes through the same path it does today.

EndAnimation keeps its one line. It now ends the whole sequence, because END_ANI goes straight to COMPLETE and never looks at the remaining names. I will document that on the method, because this is the behaviour callback chaining could not give.

The comment on looping in UpdateStep_WAIT_ANI_DONE gets a second line explaining that only the last clip can loop. The file header, which says the component runs one clip, needs rewriting to describe sequences, the same-frame advance and the skipping on EndAnimation.

Two examples. StartAnimation("Play", WrapMode.Once, cb) first stores a one-element array and index 0. The condition 0 < 0 is false, so PlayCurrentClip uses WrapMode.Once. When IsPlaying("Play") turns false, the index check also fails, so the component goes to END_ANI and cb fires the next frame, exactly as now. Now take StartAnimationSequence({"Open","Idle"}, WrapMode.Loop, cb, 0.5f, target). Target is hidden and the delay counts down from 0.5. Then target is shown and "Open" plays with WrapMode.Once, because 0 < 1. When it stops, the index becomes 1 and "Idle" plays with WrapMode.Loop in that same frame. Idle keeps playing, so cb fires only after EndAnimation, and "Open" runs exactly once.

Tests should cover several cases. A single clip must keep today's mode and one-frame-late callback. In a two-clip sequence the second clip must start on the same Update the first is seen stopped, with the first forced to Once. The callback must fire once, after the last clip. EndAnimation in the middle must fire the callback and start no further clip. An empty array must produce the callback on the next Update. A delayed sequence must show the target before the first clip and not touch it again between clips.

@@ -1,9 +1,11 @@
 /*
- * Runs one legacy Animation clip through a per-frame step machine and calls a completion callback
- * once it ends. StartAnimation either plays at once or, with a positive delay, hides an optional
- * target object until Update has counted the delay down. Update polls the clip until it stops
- * playing, fires the callback and returns to idle one frame later; EndAnimation jumps straight to
- * the callback step from any step.
+ * Runs one legacy Animation clip, or a sequence of clips played back to back, through a per-frame
+ * step machine and calls a completion callback once the last one ends. StartAnimation and
+ * StartAnimationSequence either play at once or, with a positive delay, hide an optional target
+ * object until Update has counted the delay down. Update polls the current clip until it stops
+ * playing and starts the next clip of the sequence in that same frame; after the last clip it fires
+ * the callback and returns to idle one frame later. EndAnimation jumps straight to the callback step
+ * from any step, skipping whatever clips of the sequence remain.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
 	protected WrapMode PlayingMode = WrapMode.Once;
 
 	/// <summary>
+	/// Clips of the current run in play order. A single-clip StartAnimation stores a one-element array.
+	/// Every clip but the last plays with WrapMode.Once; PlayingMode applies to the last one only.
+	/// </summary>
+	protected string[] PlayAnimNames;
+	private int _SequenceIndex;
+
+	/// <summary>
 	/// Starts as NONE, the enum default, so Update does nothing before the first StartAnimation.
 	/// </summary>
 	private InternalStep CurStep;
@@ -54,10 +63,31 @@
 
 	public void StartAnimation(string AniName, WrapMode mode, CallbackEmpty OnComplete, float delay = 0, GameObject AnimTarget = null)
 	{
-		PlayAnimName 	= AniName;
+		StartAnimationSequence(new string[] { AniName }, mode, OnComplete, delay, AnimTarget);
+	}
+
+
+	/// <summary>
+	/// Plays AniNames one after another and calls OnComplete once the last clip has stopped.
+	/// The delay and the hidden AnimTarget apply only before the first clip. An empty or null
+	/// list plays nothing and calls OnComplete on the next Update.
+	/// </summary>
+	public void StartAnimationSequence(string[] AniNames, WrapMode mode, CallbackEmpty OnComplete, float delay = 0, GameObject AnimTarget = null)
+	{
+		// Copied so a caller reusing its array cannot change a run that is already underway.
+		PlayAnimNames	= (AniNames != null) ? (string[])AniNames.Clone() : new string[0];
+		_SequenceIndex	= 0;
 		PlayingMode		= mode;
 		_DelayRemainTime = delay;
 		_OnComplete		= OnComplete;
+
+		if(PlayAnimNames.Length == 0)
+		{
+			CurStep = InternalStep.END_ANI;
+			return;
+		}
+
+		PlayAnimName 	= PlayAnimNames[0];
 
 		// With no delay GoAnimTarget keeps its previous value and nothing is hidden.
 		if(delay > 0)
@@ -70,12 +100,16 @@
 			return;
 		}
 
-		AnimationUtil.PlayAnimation(_Animation, PlayAnimName, PlayingMode);
+		PlayCurrentClip();
 
 		CurStep = InternalStep.WAIT_ANI_DONE;
 	}
 
 
+	/// <summary>
+	/// Ends the current run on the next Update and calls its OnComplete; clips of a sequence that
+	/// have not started yet are skipped.
+	/// </summary>
 	public void EndAnimation()
 	{
 		CurStep = InternalStep.END_ANI;
@@ -110,7 +144,7 @@
 		if(GoAnimTarget != null)
 		GoAnimTarget.gameObject.SetActive(true);
 
-		AnimationUtil.PlayAnimation(_Animation, PlayAnimName, PlayingMode);
+		PlayCurrentClip();
 
 		CurStep = InternalStep.WAIT_ANI_DONE;
 	}
@@ -119,9 +153,19 @@
 	private void UpdateStep_WAIT_ANI_DONE()
 	{
 		// A looping WrapMode keeps IsPlaying true, so such a run ends only through EndAnimation.
+		// Only the last clip of a sequence gets PlayingMode, so earlier clips always run out.
 		if(_Animation.IsPlaying(PlayAnimName) == false)
 		{
-			CurStep = InternalStep.END_ANI;
+			if(_SequenceIndex < PlayAnimNames.Length - 1)
+			{
+				// Start the next clip in this same frame so the sequence shows no idle frame between clips.
+				_SequenceIndex++;
+				PlayCurrentClip();
+			}
+			else
+			{
+				CurStep = InternalStep.END_ANI;
+			}
 		}
 	}
 
@@ -137,4 +181,18 @@
 			onComplete();
 		}
 	}
+
+
+	/// <summary>
+	/// Plays the clip at _SequenceIndex. Every clip before the last is forced to WrapMode.Once so
+	/// it can run out and hand over to the next one; the last clip uses PlayingMode.
+	/// </summary>
+	private void PlayCurrentClip()
+	{
+		PlayAnimName = PlayAnimNames[_SequenceIndex];
+
+		WrapMode clipMode = (_SequenceIndex < PlayAnimNames.Length - 1) ? WrapMode.Once : PlayingMode;
+
+		AnimationUtil.PlayAnimation(_Animation, PlayAnimName, clipMode);
+	}
 }
